Running "setup stats" more than once in a guild leaves a mess. Every run creates four brand-new voice channels and overwrites the stored channel IDs. The channels from earlier runs stay in the guild with their old, stale names, and nothing tracks them any more. An admin who re-runs setup to refresh the figures ends up with duplicate stat channels piling up.

Re-running setup should update the guild's existing stat channels in place. A channel should only be created when the guild has none recorded yet, or when the recorded one has since been deleted. The header comment should describe the new behaviour.

SetupServerStats looks up the guild's StatsData record, creating it if needed, and refreshes Members and OnlineCount. It then calls Context.Guild.CreateVoiceChannelAsync four times unconditionally. The four names are the member/online line, "New User Today: ", "Newest User: " and "New Posts Today: ". Each returned Id goes into memberCountChannel, newMemberCountChannel, newestMemberChannel and newMessagesCountChannel. The comment above the first call admits what happens on a second run: the earlier channels are no longer referenced by the record.

That is the bug. The record already holds the IDs of the channels it made. On a repeat run those IDs point at channels that are still sitting in the guild, and the command just ignores them.

Take an example. A guild first runs setup with 35 members and 10 online, and gets a channel named "35 User | 10 Online". Later, with 40 members and 12 online, the admin runs setup again. The current code creates a second channel, "40 User | 12 Online", plus three more duplicates. The stored IDs now point only at the new four. The old "35 User | 10 Online" channel stays in the guild forever, showing wrong numbers and owned by nothing. Each further run adds four more.

The record has the IDs, so the fix is to use them. For each of the four slots, look the stored ID up in the current guild. If a voice channel with that ID exists, rename it to the freshly built name and keep its ID. If it doesn't exist, create a channel and store the new ID. The lookup fails when the ID was never set, which is probably 0 on a freshly constructed StatsData, or when an admin has deleted the channel.

In the second example run, the existing "35 User | 10 Online" channel would be renamed to "40 User | 12 Online". No new channels would appear, and the four stored IDs would stay as they were. On a first run nothing changes from today: every lookup fails, so four channels are created and their IDs stored.

I want the same steps for all four slots, so I'll put them in one private helper that takes the stored ID and the desired name and returns the ID to store. Each of the four create-and-assign pairs then becomes a single assignment. The alternative is four inline copies of the lookup/rename/create branch, which would quadruple the code and invite the four slots to drift apart.

The helper uses Context.Guild.GetVoiceChannel, which returns null when no voice channel with that ID exists in the guild. Renaming uses ModifyAsync with a lambda that sets the name. Both come from Discord.WebSocket, which the file already imports. The new channel keeps using CreateVoiceChannelAsync exactly as the file already calls it.

A private method on the module won't be picked up as a command, because only methods carrying the Command attribute are registered. The four ID fields are assigned from a channel's Id today, so they are probably plain ulong. Passing them straight into a ulong parameter still has to compile against StatsData, and that needs checking.

Scoping the lookup to Context.Guild matters. A stale ID can never resolve to a channel in some other guild; at worst it resolves to nothing, and a new channel is created. If a stored ID happens to belong to a text channel in this guild, GetVoiceChannel returns null, so a voice channel is created rather than a text channel being renamed. That is the behaviour I want.

The channel names themselves do not change. The same strings are built from the same fields in the same order, and the final save under "serverStats" is untouched. So the stored format stays as it is, and the stats command is unaffected.

The comment above the first create call describes the old overwrite behaviour, so it has to be replaced with one saying channels are renamed in place when they still exist. The file header also says the setup command "creates four voice channels", which is no longer always true, so it needs rewording to describe renaming recorded channels and creating only the missing ones.

A test should pin down three things. A first run on a record with no stored IDs creates four channels and stores four non-zero IDs. A second run with changed member counts leaves the guild's channel count the same, keeps the same four IDs, and updates the member channel's name to the new "N User | M Online" text. If one of the four channels is deleted between runs, only that one is recreated, with a new ID stored, while the other three are renamed in place.

@@ -3,8 +3,9 @@
  * BotBase.m_BotBaseInstance.m_Stats. Each finds the current guild's record by ID, creating and
  * adding one if missing. It then refreshes the member and online counts from the guild and saves
  * the whole list under "serverStats" at the end. The stats command sends an embed with the owner,
- * the counts, the channel total and the stored daily figures. The setup command instead creates
- * four voice channels whose names show those figures and records their IDs on the record.
+ * the counts, the channel total and the stored daily figures. The setup command instead makes sure
+ * four voice channels show those figures: channels whose IDs the record already holds are renamed
+ * in place, and any that are missing are created and their IDs recorded.
  */
 using Discord;
 using Discord.Commands;
@@ -57,6 +58,20 @@
             SaveManager.Save(BotBase.m_BotBaseInstance.m_Stats, "serverStats");
         }
 
+        // Looks up a stats channel by its stored ID in the current guild and renames it, or creates a
+        // new voice channel when the ID is unset or the channel no longer exists. Returns the ID to store.
+        private async Task<ulong> CreateOrRenameStatChannel(ulong channelId, string name)
+        {
+            SocketVoiceChannel existing = Context.Guild.GetVoiceChannel(channelId);
+            if (existing != null)
+            {
+                await existing.ModifyAsync(x => x.Name = name);
+                return existing.Id;
+            }
+            var created = await Context.Guild.CreateVoiceChannelAsync(name);
+            return created.Id;
+        }
+
         [RequireUserPermission(GuildPermission.Administrator), RequireBotPermission(GuildPermission.Administrator), Command("setup stats", RunMode = RunMode.Async)]
         public async Task SetupServerStats()
         {
@@ -69,19 +84,15 @@
             stats.Members = Context.Guild.MemberCount;
             stats.OnlineCount = Context.Guild.Users.ToList().FindAll(x => x.Status != UserStatus.Offline).Count;
             string name = stats.Members + " User | " + stats.OnlineCount + " Online";
-            // Each run creates four new channels and overwrites the stored IDs, so channels from
-            // an earlier run are no longer referenced by the record.
-            var voiceMemChannel = await Context.Guild.CreateVoiceChannelAsync(name);
-            stats.memberCountChannel = voiceMemChannel.Id;
+            // Channels stored from an earlier run are renamed in place when they still exist; only
+            // missing ones (never created, or deleted since) are created anew and their IDs stored.
+            stats.memberCountChannel = await CreateOrRenameStatChannel(stats.memberCountChannel, name);
             string newmemtoday = "New User Today: " + stats.NewMemberToday;
-            var voicenewmemchannel = await Context.Guild.CreateVoiceChannelAsync(newmemtoday);
-            stats.newMemberCountChannel = voicenewmemchannel.Id;
+            stats.newMemberCountChannel = await CreateOrRenameStatChannel(stats.newMemberCountChannel, newmemtoday);
             string NewestUserCHN = "Newest User: " + stats.NewestMember;
-            var voicenewUserchl = await Context.Guild.CreateVoiceChannelAsync(NewestUserCHN);
-            stats.newestMemberChannel = voicenewUserchl.Id;
+            stats.newestMemberChannel = await CreateOrRenameStatChannel(stats.newestMemberChannel, NewestUserCHN);
             string NewMessages = "New Posts Today: " + stats.NewMessagesToday;
-            var voiceNewMessageschl = await Context.Guild.CreateVoiceChannelAsync(NewMessages);
-            stats.newMessagesCountChannel = voiceNewMessageschl.Id;
+            stats.newMessagesCountChannel = await CreateOrRenameStatChannel(stats.newMessagesCountChannel, NewMessages);
             if (BotBase.m_BotBaseInstance.m_Stats != null)
                 SaveManager.Save(BotBase.m_BotBaseInstance.m_Stats, "serverStats");
         }
